Saving a region decides between creating and updating from the Id inside the submitted region data, but then works with the id given to the command. When the two disagree, the wrong thing happens: an update whose body leaves out the Id is handled as a new region, and a create whose body carries an Id goes looking for region zero. The command's id should settle which region is meant, whatever the body says, and the body's Id should never end up on the saved region. Updating an id that does not exist should fail with a clear WmsException.

The handler receives two ids and uses them for different jobs. The branch tests request.RegionDto.Id, while the new Region gets request.Id and the update lookup calls FindByIdAsync with request.Id. As long as both are zero, or both name the same region, nobody notices. Once they differ, the branch answers one question and the code inside it acts on another. The existing comment even describes the result: a DTO with Id 0 and a command Id of 5 builds a region with Id 5 on the create path.

RegionController constructs the command in two ways, once with default as the id and once with an id of its own, passing the dto each time. So the intent to create or update is already expressed by the command's Id before the handler runs. The DTO's Id is just a field of the submitted body, and a client can easily omit it on an update or leave an old value in it on a create. It is the weaker of the two sources and should not steer the branch.

Take an update of region 5, whose reference is NORTH, with a body that keeps NORTH but has Id 0. Today the test on the DTO sees 0 and takes the create path. FindByReferenceAsync finds region 5 itself, and the handler throws the already-exists error against the very region being saved. If the body changes the reference to an unused one instead, a fresh Region with Id 5 goes to SaveOrUpdateAsync, so anything the mapper does not fill would probably be written back as a default. With the branch on request.Id, the same request loads region 5 and maps the DTO onto it, and an unchanged reference skips the lookup as the comment there explains.

The opposite mismatch is a create with command Id 0 and a body carrying Id 9. Today the DTO's 9 sends it to the update path, which asks for region 0. That lookup most likely returns null, and the handler then falls over on a null reference, far from the real cause. With the new test the request takes the create path, checks the reference and saves a new region.

I considered rejecting any request where the two ids disagree. That would be strict, but it would turn away updates that merely omit the body Id, although the command already says everything needed. I also considered fixing it in the controller by copying the id into the dto, but then the handler would still be wrong for any other sender, and the create case would need separate treatment. Letting the handler trust one id is smaller and covers both directions.

Changing the condition alone is not quite enough. I have not confirmed whether RegionMapper.MapToDomain copies the Id, and it may well do so. If it does, the create example would leave 9 on the model, and SaveOrUpdateAsync would probably treat it as an existing row. On the update path a body Id of 0 would overwrite the id of a loaded entity, which Hibernate normally refuses. So I want both paths to map through one small private method that sets the region's Id to request.Id after the mapping. If the mapper leaves the Id alone, that assignment repeats the value already there on a loaded region and gives a new one the zero it should have.

Since that method assigns the Id, the initializer on the new Region is no longer needed. On the create path request.Id is always 0 by then, so the model reaches SaveOrUpdateAsync as an unsaved object, and the returned model.Id is whatever the save assigns. A create with zero in both places therefore behaves as it does now.

The new branch also moves one case that needs care. An update of unknown id 77 with a body Id of 0 currently goes down the create path, and from now on it reaches FindByIdAsync. If that returns null, the next access to existingRegion would fail obscurely, as it presumably already does for a body with a non-zero Id. Having made the command's Id authoritative, the handler ought to say plainly when it matches nothing, so I throw a WmsException naming the id. The duplicate error takes its text from ErrorMessages. I have not checked for a suitable entry there, so the text sits in the handler for now and can move to the resources later.

The comments need to follow, because the header and the note above the branch both state the old rule as fact. I also want a short remark on the command's Id property, since that is where someone building the command will look. The constructor and both property types stay as they are, so the controller's calls compile unchanged.

Tests should pin the mismatches. Command Id 5 with DTO Id 0 and an unchanged reference must update region 5 and return 5. Command Id 0 with DTO Id 9 must create a region and leave region 9 untouched. Command Id 5 with DTO Id 7 must still save region 5. An unknown command Id must give a WmsException and store nothing. The two agreeing cases deserve a check as well, along with a duplicate reference on create, which must still be refused.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates a region while keeping region references unique. The command carries an id
- * and a DTO. When the DTO's own Id is zero, the handler takes the create path; otherwise it
- * updates the region found by the command's Id. Both paths reject a reference that another region
- * already uses with a formatted error, map the DTO onto the domain object, persist it and complete
- * the unit of work before returning the region's id.
+ * and a DTO. The command's Id alone says which region is meant: zero takes the create path, any
+ * other value updates the region with that id, which has to exist. The DTO's own Id plays no part
+ * in the save. Both paths reject a reference that another region already uses with a formatted
+ * error, map the DTO onto the domain object, persist it and complete the unit of work before
+ * returning the region's id.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,8 @@
             RegionDto = regionDto;
         }
 
+        // Zero asks for a new region; any other value names the region to update. The Id inside
+        // RegionDto is ignored, even when it differs from this one.
         public long Id { get; set; }
         public RegionDto RegionDto { get; set; }
     }
@@ -45,19 +48,19 @@
         {
             using (var worker = _factory.Create())
             {
-                // The path is chosen by RegionDto.Id, while the id given to the new model and used
-                // for the lookup is the command's Id. For example, a DTO with Id 0 sent with a
-                // command Id of 5 takes the create path and builds a region with Id 5.
-                if (request.RegionDto.Id == 0)
+                // The path is chosen by the command's Id, the same id that the update path uses for
+                // its lookup. For example, a DTO with Id 0 sent with a command Id of 5 updates
+                // region 5, and a DTO with Id 9 sent with a command Id of 0 creates a new region.
+                if (request.Id == 0)
                 {
                     if (await _regionRepository.FindByReferenceAsync(request.RegionDto.Reference) != null)
                     {
                         throw new WmsException(string.Format(ZalmeMex.Resources.ErrorMessages.ItemWithReference0AlreadyExists, request.RegionDto.Reference));
                     }
 
-                    var model = new Region() { Id = request.Id };
+                    var model = new Region();
 
-                    RegionMapper.MapToDomain(request.RegionDto, model);
+                    MapToRegion(request, model);
                     await _regionRepository.SaveOrUpdateAsync(model, cancellationToken);
 
                     worker.Complete();
@@ -66,6 +69,12 @@
                 else
                 {
                     var existingRegion = await _regionRepository.FindByIdAsync(request.Id);
+                    // An unknown id is an error and never a reason to create a region under it.
+                    if (existingRegion == null)
+                    {
+                        throw new WmsException(string.Format("Region with id {0} does not exist.", request.Id));
+                    }
+
                     // The uniqueness lookup runs only when the reference changes, so resaving a
                     // region under its own reference cannot match itself. For example, keeping
                     // "NORTH" skips the lookup. Renaming it to "SOUTH" throws if any region
@@ -78,7 +87,7 @@
                         }
                     }
 
-                    RegionMapper.MapToDomain(request.RegionDto, existingRegion);
+                    MapToRegion(request, existingRegion);
                     await _regionRepository.UpdateAsync(existingRegion, cancellationToken);
 
                     worker.Complete();
@@ -88,5 +97,14 @@
                 }
             }
         }
+
+        // Maps the DTO onto the region and then sets the command's Id, so that an Id carried by the
+        // DTO cannot end up on the region whatever the mapper copies. A new region keeps Id 0 until
+        // it is saved, and a loaded region keeps the id it was found by.
+        private static void MapToRegion(SaveRegionCommand request, Region region)
+        {
+            RegionMapper.MapToDomain(request.RegionDto, region);
+            region.Id = request.Id;
+        }
     }
 }
